Reading a value from an INI file silently cuts it short once it reaches the fixed buffer size. A long connection string or server name comes back incomplete, with no error.

An encrypted password is worse off. Each character takes four hex digits in the file, so anything beyond about 63 characters is truncated and then decoded into a damaged string.

Reads should return the whole stored value, whatever its length, within a sensible upper bound. Short values, missing keys and the existing encrypted format must behave exactly as they do now, and nothing about how values are written should change.

Today `IniReadValue` makes a `StringBuilder` with a capacity of 255 and passes 255 as the size to `GetPrivateProfileString`. It ignores the return value and hands back `temp.ToString()`, either directly or through `SifreCoz` when `Sifreli` is set. The comment above that code admits the limitation: longer values come back cut short, and with `Sifreli` at most 63 plain characters fit. So the truncation is documented, but nothing handles it. The caller cannot tell a complete value from a clipped one.

The cause is that the profile function never fails on a small buffer. It copies what fits, terminates the string, and returns the number of characters copied. When the value did not fit, that count is the buffer size minus one. When the key is null and the whole key list is returned, it is the size minus two. The current code throws that count away, so the one signal that would reveal truncation is lost.

The encrypted case shows the damage well. Take a 100-character password written with `Sifreli` true. `Sifrele` turns it into 400 hex digits. On reading, only 254 of them arrive. That is 127 bytes, and `SifreCoz` decodes them with `Encoding.Unicode`. The result is the first 63 characters followed by a leftover single byte, probably rendered as a replacement character. It is not `Geçersiz kod`, because 254 is even and every pair is valid hex. The wrong password therefore flows on silently, and the connection would probably just fail to authenticate.

The fix is to stop trusting a single fixed-size call. I will read into a buffer, look at the returned count, and if it shows the buffer was filled, try again with double the size. This keeps going until the value fits or the buffer reaches an upper bound. I prefer this to simply raising 255 to some larger fixed number. Any fixed number just moves the cliff, and a large one wastes memory on every read, even though almost all values in these config files are short.

A single large read is the obvious alternative, but the retry loop costs nothing extra in the common case. A short value is read once with the same 255 size as now, so behaviour and cost for the existing `SqlServer` keys are unchanged. The retry lives in a private helper, `OkuHam`, so `IniReadValue` keeps its signature and its decision between plain and `SifreCoz` output. The starting size and the ceiling become two private constants next to the `path` field, so the 255 is no longer a magic number buried in the method.

For the truncation test I treat a return of at least `boyut - 2` as "possibly truncated". That covers both the key case, which returns size minus one, and the null-key case, which returns size minus two. The cost is one harmless extra round trip when a value happens to be exactly `boyut - 2` characters long. A missing key returns 0, which is below 253, so it still yields the empty default on the first call. With `Sifreli` that empty string still decodes to an empty string, which is what the existing test expecting "" for key `Yok` relies on.

The ceiling matters so the loop cannot run forever or allocate without limit. I cap at 65536 characters and grow with `Math.Min(boyut * 2, EnBuyukBoyut)`, so the last step lands exactly on the cap. Once the buffer is at the cap, whatever was read is returned, even if it is still truncated. Values that large do not belong in these files, and returning the prefix matches today's behaviour rather than inventing a new exception callers would have to handle.

Here is a concrete plain read of a 300-character server name. Today it returns the first 254 characters. With the new loop, the first call returns 254, which is at least 253, so the buffer doubles to 510. The second call returns 300, which is below 508, so all 300 characters come back. The 100-character encrypted password from earlier goes 255, then 510, where 400 is below 508. `SifreCoz` then gets all 400 hex digits and returns the original password.

Writing does not change. `WritePrivateProfileString` has no such buffer, and the stored format stays the hex of UTF-16 bytes that `Sifrele` produces. Existing files, the registry values written by the admin tool, and the `Sifrele`/`SifreCoz` unit tests are unaffected. The comment above `IniReadValue` becomes false and must be rewritten to describe the growing buffer and the cap instead of the 255/63 limits. The file header gets a sentence saying that reads retry when a value fills the buffer.

A test should write a plain value of a few hundred characters and read it back intact. It should write an encrypted value of more than 63 characters, for example 100, and check the round trip through `IniReadValue(true, ...)`. It should also check that short values and a missing key still give the same results as before. A value of exactly 253 characters is worth including, because it lands on the boundary and exercises the extra round trip.

@@ -2,7 +2,8 @@
  * Reads and writes keys in one INI file through the Windows profile-string functions in kernel32,
  * using the file named in the public path field set by the constructor. With Sifreli set, a value
  * is stored as hexadecimal text of its UTF-16 bytes and converted back on reading. Sifrele and
- * SifreCoz do that conversion and can also be called directly with any Encoding.
+ * SifreCoz do that conversion and can also be called directly with any Encoding. Reading retries
+ * with a larger buffer whenever a value fills it, so long values come back whole.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,10 @@
     public class IniFile
     {
         public string path;
+
+        // Buffer size in characters for the first read, and the largest size a read grows to.
+        private const int IlkBoyut = 255;
+        private const int EnBuyukBoyut = 65536;
 
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
         static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
@@ -49,12 +54,33 @@
         /// </summary>
         public string IniReadValue(bool Sifreli, string Section, string Key)
         {
-            // The buffer holds fewer than 255 characters, so longer values come back cut short;
-            // with Sifreli each plain character takes four hex digits, which allows at most 63. A
-            // missing key returns the empty default, which decodes to an empty string.
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString(Section, Key, "", temp, 255, this.path);
-            return Sifreli ? SifreCoz(temp.ToString(), Encoding.Unicode) : temp.ToString();
+            // The value is read whole: the buffer grows until it fits, up to EnBuyukBoyut
+            // characters, so with Sifreli (four hex digits per plain character) long values decode
+            // intact too. A missing key returns the empty default, which decodes to an empty string.
+            string deger = OkuHam(Section, Key);
+            return Sifreli ? SifreCoz(deger, Encoding.Unicode) : deger;
+        }
+
+        /// <summary>
+        /// Reads the raw text of a key, doubling the buffer while the value fills it. The function
+        /// reports a cut-short value by returning the buffer size minus one (minus two when Key is
+        /// null), so any count that high means the read is retried with a larger buffer. Once the
+        /// buffer reaches EnBuyukBoyut the text read is returned as it is.
+        /// </summary>
+        private string OkuHam(string Section, string Key)
+        {
+            int boyut = IlkBoyut;
+
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(boyut);
+                int okunan = GetPrivateProfileString(Section, Key, "", temp, boyut, this.path);
+
+                if (okunan < boyut - 2 || boyut >= EnBuyukBoyut)
+                    return temp.ToString();
+
+                boyut = Math.Min(boyut * 2, EnBuyukBoyut);
+            }
         }
 
         public static string Sifrele(string input, Encoding encoding)
